The task list pane shows descriptions, due dates and a completed state, but the window's own setup gives users no way to order it. Once a project has more than a handful of tasks, finding what is due next or still open means reading every row. Clicking a column heading should sort the tasks by that column, and clicking it again should reverse the order. Due dates must sort as dates, not as text, with undated tasks always last. Until a heading is clicked, the list keeps its present order.

The form declares a task list with three matching column headers: a description, a due date and a completed state. All three are things a person would naturally want to sort by. The constructor builds the designer controls, registers the form's position, deals with settings and hooks the idle event, but it attaches nothing to the task list. A click on a heading is therefore not handled there. The designer part probably doesn't handle it either, but I still have to check that, because a second handler on the same event would compete with mine.

The need is easiest to see with a small example under US regional settings. Say the list holds "Write manual" due 10/2/2025, "Ship unit" with no date, and "Calibrate scale" due 3/14/2025, added in that order. Today the constructor leaves them in that order however often the due date heading is clicked. The user has to pick out the March task by eye, which is fine with three rows and tedious with forty.

The shortest route would be the list control's built-in Sorting property. It orders rows by the text of the first column only, so it can't follow the heading that was clicked. It also compares text, and as text "10/2/2025" comes before "3/14/2025" because the character 1 sorts before 3. For a due date column that answer is worse than no sorting. I need a comparer of my own, handed to the list through ListViewItemSorter.

I make that comparer a private class nested in the form, since nothing outside the task pane needs it. It receives the three headers when it is built and asks each one for its Index when it compares. That way I don't fix column numbers in code that would silently go wrong if the columns were rearranged in the designer. It also keeps the meaning of each column next to the fields that already name them.

The comparer remembers the last column clicked and the direction. Clicking a different heading starts ascending, and clicking the same one again flips the direction. In the example, the first click on the due date heading gives Calibrate scale, Write manual, Ship unit. The second click gives Write manual, Calibrate scale, Ship unit. The undated task stays at the bottom both times.

That last point is deliberate. If I negated the whole comparison for descending order, undated tasks would jump to the top, pushing the dated work out of sight. So only the comparison between two real dates takes the direction into account. When just one side parses as a date, that side comes first regardless. Text that is not a date counts as undated, so a cell holding "soon" sorts with the empty ones and nothing throws in the middle of a sort.

Parsing uses DateTime.TryParse with the current culture. The cells hold display text, and that text was probably formatted with the user's own regional settings, so the same culture should read it back. If the code that fills the list uses some fixed format instead, that still has to be checked, because day and month could be swapped for some users.

The completed column is less certain. The state could be a check box, an image from the task image list or plain text, and the field declarations don't settle which. So I compare the Checked value first, then ImageIndex, then the cell's text. Whichever of these the list really uses decides the order, and the others simply tie. With check boxes, false sorts before true, so the first click puts open tasks above finished ones, which is the more useful direction to start with.

Ties need a rule too. Many tasks can share a due date, and the completed column has only a couple of values, so most comparisons there come out equal. The list control doesn't promise to keep equal rows in their previous order. I fall back to the description, always ascending, so the result is predictable. Two rows with the same description as well are left to the control.

A row may also have fewer cells than there are columns, for instance a task added with only its description. Reading a missing subitem by index would throw an ArgumentOutOfRangeException from inside the sort. A small helper returns an empty string for a cell that is not there, and an empty due date then counts as undated, which is the right meaning anyway.

In the constructor I build the comparer and subscribe to ColumnClick directly after InitializeComponent, because the headers and the list exist from that point. I also set HeaderStyle to Clickable, since the event never fires with the non-clickable style. I don't assign ListViewItemSorter there. Assigning it makes the list sort itself, and the tasks should stay in the order they were added until someone asks for another. Both the application start and the test driver create the form with a parameterless constructor, and that signature does not change.

After the first click the comparer stays attached, so a task added later goes to its sorted place instead of the end. That is what a user expects of a sorted list, but it matters to other code. Anything that treats a row's position as the task's position in the project would now pick the wrong one, so I have to check how the rest of the form maps rows to tasks. Clearing the sorter after each click would not avoid this, since the rows have already moved. A due date changed in place is not repositioned until the next sort, which I accept because rows that jump while being typed in would be worse.

Sorting can move the row the user was on out of view, so the handler scrolls the focused row back into sight if there is one. The handler also has to tell the first click from later ones. The first assigns the comparer, which sorts by itself. Later clicks change only the comparer's state, and the list can't notice that, so they call Sort explicitly.

A test should load the three example tasks into a shown form and check the initial order, then the order after one and after two clicks on the due date heading, with the undated task last in both. It should also cover two tasks sharing a date, which must come out by description in either direction, and a row with no due date cell at all. A click on a different heading should then start ascending again. I would pin the culture in the date cases, because 3/14/2025 is no date at all where the day comes first.

@@ -3,9 +3,11 @@
  * toolbar, tab, list and dialog controls and some connection and file state, and its constructor
  * prepares the window. The constructor builds the designer controls, registers the form for
  * position handling, switches communications logging off and saves all user settings, and only
- * then subscribes to the application's idle event.
+ * then subscribes to the application's idle event. It also sorts the task list by whichever
+ * column heading the user clicks.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,10 @@
         /// constructor creates one.
         /// </summary>
         private PrnFlow m_prnFlow;
+        /// <summary>
+        /// Given to the task list on the first heading click; until then tasks keep their order.
+        /// </summary>
+        private TaskColumnComparer m_taskComparer;
         private Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager ultraTabbedMdiManager1;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MainForm_Toolbars_Dock_Area_Left;
@@ -81,6 +87,9 @@
         private ListView outputListView;
         private ListView taskListView;
         private ColumnHeader descriptionHeader;
+        /// <summary>
+        /// Sorted as dates in the current culture, not as text.
+        /// </summary>
         private ColumnHeader dueDateHeader;
         private ColumnHeader outputLineHeader;
         private System.Windows.Forms.ImageList toolboxImageList;
@@ -93,6 +102,9 @@
         private DockableWindow dockableWindow3;
         private WindowDockingArea windowDockingArea2;
         private WindowDockingArea windowDockingArea5;
+        /// <summary>
+        /// Sorted with open tasks first on the first click.
+        /// </summary>
         private ColumnHeader completedHeader;
         private ImageList taskListImageList;
         internal TextBox nodeComments;
@@ -109,12 +121,17 @@
 
         /// <summary>
         /// InitializeComponent runs first, so every designer control already exists before the form
-        /// is registered with the position manager and before any idle handler can run.
+        /// is hooked up for task sorting, registered with the position manager and before any idle
+        /// handler can run.
         /// </summary>
         public MainForm()
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            // Let a click on a task list heading sort the tasks by that column.
+            m_taskComparer = new TaskColumnComparer(descriptionHeader, dueDateHeader, completedHeader);
+            taskListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            taskListView.ColumnClick += new ColumnClickEventHandler(SortTasksByColumn);
             // Register the form with the FormPosManager class.
             EVTADOR.Windows.Forms.FormPosManager.GetInstance().RegisterForm(this);
             // Turn communications logging off.
@@ -129,5 +146,94 @@
             // Hook the Idle event.
             Application.Idle += new EventHandler(Application_Idle);
         }
+
+        private void SortTasksByColumn(object sender, ColumnClickEventArgs e)
+        {
+            m_taskComparer.Select(taskListView.Columns[e.Column]);
+            // Assigning the comparer sorts at once; later clicks only change its state.
+            if (taskListView.ListViewItemSorter != m_taskComparer)
+                taskListView.ListViewItemSorter = m_taskComparer;
+            else
+                taskListView.Sort();
+            if (taskListView.FocusedItem != null)
+                taskListView.FocusedItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders task rows by the selected column, and rows that tie there by description.
+        /// </summary>
+        private class TaskColumnComparer : IComparer
+        {
+            private readonly ColumnHeader m_description;
+            private readonly ColumnHeader m_dueDate;
+            private readonly ColumnHeader m_completed;
+            private ColumnHeader m_column;
+            private bool m_descending;
+
+            public TaskColumnComparer(ColumnHeader description, ColumnHeader dueDate, ColumnHeader completed)
+            {
+                m_description = description;
+                m_dueDate = dueDate;
+                m_completed = completed;
+                m_column = description;
+                // The first click on any heading, the description included, sorts ascending.
+                m_descending = true;
+            }
+
+            public void Select(ColumnHeader column)
+            {
+                m_descending = column == m_column && !m_descending;
+                m_column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = 0;
+                if (m_column == m_dueDate)
+                    result = CompareDueDates(CellText(left, m_dueDate), CellText(right, m_dueDate));
+                else
+                {
+                    if (m_column == m_completed)
+                        result = left.Checked.CompareTo(right.Checked);
+                    if (m_column == m_completed && result == 0)
+                        result = left.ImageIndex.CompareTo(right.ImageIndex);
+                    if (result == 0)
+                        result = CompareText(left, right, m_column);
+                    result = Directed(result);
+                }
+                return result != 0 ? result : CompareText(left, right, m_description);
+            }
+
+            private int CompareDueDates(string left, string right)
+            {
+                DateTime leftDate, rightDate;
+                bool leftDated = DateTime.TryParse(left, out leftDate);
+                bool rightDated = DateTime.TryParse(right, out rightDate);
+                if (leftDated && rightDated)
+                    return Directed(leftDate.CompareTo(rightDate));
+                // Undated tasks go last in either direction.
+                return rightDated.CompareTo(leftDated);
+            }
+
+            private int Directed(int result)
+            {
+                return m_descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, ColumnHeader column)
+            {
+                return string.Compare(CellText(left, column), CellText(right, column),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string CellText(ListViewItem item, ColumnHeader column)
+            {
+                // A row can hold fewer cells than the list has columns.
+                int index = column.Index;
+                return index >= 0 && index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+        }
     }
 }
